The B5A drag tests can only start from one fixed row of pieces, blue, red, red, so the only winning move they ever cover is a slide to the left. A slide to the right, where the last piece wraps round to the front, is only checked as a wrong move and never as one that solves the board. The B5A builder should accept a chosen starting row while keeping today's row as the default. There should be a case that solves the board by sliding right and then opens the door, and one showing that a row of the wrong length is refused.

Today the B5A builder hard-codes the pieces in its single Cfg: itemTypes is new[] { Blue, Red, Red }, under a comment saying that a slide left by one lights both lamps. Both B5A tests call Build () with no arguments, so they share that row. The first solves it by dragging from cell 1 to cell 0. The second drags from cell 0 to cell 1, which wraps the right-hand red to the front and gives "red blue red", and asserts that cell 0 stays dark and nothing unlocks. A right slide that actually wins is never exercised, because from this row it can't win.

The gap is in the builder, not in the game. The wrap to the right is already shown to move pieces correctly: the second test pins "blue red red" going to "red blue red". What is missing is a starting row from which that same right-hand wrap lands on the winning arrangement. From "red blue red", a right slide should give "red red blue". That is the exact row the first test wins with, so the lamps and the unlock should behave as they do there.

I want the builder to take the starting row as a parameter. A params StateB5A.ItemType[] pieces argument fits well. Build () with no arguments still means blue, red, red, so both existing tests compile and run unchanged, and a new test can write Build (Red, Blue, Red) using the Red and Blue constants the class already declares. The array goes straight into the Cfg's itemTypes. The lamp layout (states) stays as it is, since the new case needs the same two red lamps on cells 0 and 1.

I considered building a second Build variant, or a separate Cfg for the right-slide case. Either would copy the thirty lines of prefab and field setup that make up most of this method. Making only the row variable keeps one builder for the class, and it matches how the other three classes each have one Build as well.

There is one edge case. The grid is fixed at hCount 3 and the states array has three entries, so a row of any other length would not fit the board, and the failure would probably be confusing and deep inside the game's start-up. An empty params array already means "use the default". For any other length other than three I throw an ArgumentException from Build before NewLevel runs. That way nothing of the level is created and gameData is not cleared for a call that can't work. System is already imported for Func, so no new using is needed.

Here are the expected values. With Build (Red, Blue, Red), Row reads "red blue red" before any drag. That is worth asserting, because it shows the parameter actually reached the cfg. BoardScene.Drag (0, 1) moves the finger one unit right from (0.5, -0.5) to (1.5, -0.5). The row becomes "red red blue", cells 0 and 1 both report IsAllLightShow, and the unlock count is 1. After Play.Seconds (1) the door has taken the level to "B4", the same defaultLevel the builder sets. With Build (Red, Blue), the length is 2, so Assert.Throws<ArgumentException> catches the refusal at once.

Two comments become stale and need mending. The comment above Build has to say that the pieces are the given row, with blue, red, red as the default. The Row summary's example "blue red red" at the start has to say "at the default start", since a test may now begin elsewhere.

No existing check is dropped or loosened. The two current tests keep their row, drags and asserts. The new right-slide test pins three things: the starting row, the wrap from the right end to the left, and that this win unlocks once and opens the door. The second new test pins the rejection of a mis-sized row.

@@ -129,9 +129,14 @@
 		const GameId Id = GameId.B1Door;
 		const StateB5A.ItemType Red = StateB5A.ItemType.red, Blue = StateB5A.ItemType.blue;
 
-		// Lamps (red) on cells 0 and 1; pieces blue, red, red: a slide left by one lights both.
-		static ItemListB5A Build ()
-		{
+		// Lamps (red) on cells 0 and 1. The pieces start as given from left to right, or blue,
+		// red, red when none are given, from which a slide left by one lights both.
+		static ItemListB5A Build (params StateB5A.ItemType[] pieces)
+		{
+			if (pieces.Length == 0)
+				pieces = new[] { Blue, Red, Red };
+			else if (pieces.Length != 3)
+				throw new ArgumentException ("the board has three cells", "pieces");
 			Transform level = BoardScene.NewLevel ();
 			GameObject lamp = EngineHost.CreatePrefab ("Lamp");
 			LightB5A light = lamp.AddComponent<LightB5A> ();
@@ -170,7 +175,7 @@
 			var lit = new StateB5A.LightProperty { upType = Red };
 			game.cfgs = new[] { new GameB5A.Cfg {
 				states = new[] { lit, lit, new StateB5A.LightProperty () },
-				itemTypes = new[] { Blue, Red, Red } } };
+				itemTypes = pieces } };
 			// The drag area sits beside the game under the level and reaches it only through this
 			// game field.
 			BoardScene.Area<DragAreaB5A> (level).game = game;
@@ -183,7 +188,7 @@
 		}
 
 		/// <summary>
-		/// Piece types from left to right, e.g. "blue red red" at the start.
+		/// Piece types from left to right, e.g. "blue red red" at the default start.
 		/// </summary>
 		static string Row (ItemListB5A grid)
 		{
@@ -236,6 +241,30 @@
 			Assert.Equal ("red blue red", Row (grid));
 			Assert.False (grid.GetSelctItem (0, 0).IsAllLightShow ());
 			Assert.Equal (0, unlocks ());
+		}
+
+		[Fact]
+		public void SlidingTheRowRightWrapsTheLastPieceToTheFrontAndAlsoSolves ()
+		{
+			ItemListB5A grid = Build (Red, Blue, Red);
+			var unlocks = BoardScene.CountUnlocks (Id);
+			Assert.Equal ("red blue red", Row (grid));
+
+			// One unit right from cell 0 shifts the whole row the other way. Red wraps from the
+			// right end to the left end and blue moves onto cell 2, clear of both lamps.
+			BoardScene.Drag (0, 1);
+
+			Assert.Equal ("red red blue", Row (grid));
+			Assert.True (grid.GetSelctItem (0, 0).IsAllLightShow () && grid.GetSelctItem (1, 0).IsAllLightShow ());
+			Assert.Equal (1, unlocks ());
+			Play.Seconds (1);
+			Assert.Equal ("B4", EgoManager.Current.CurrentLevel);
+		}
+
+		[Fact]
+		public void BuildRejectsAStartingRowThatDoesNotFitTheBoard ()
+		{
+			Assert.Throws<ArgumentException> (() => Build (Red, Blue));
 		}
 	}
 
